Once a ball reaches its orbit it shrinks every frame, and nothing stops the shrinking. After enough time its scale passes through zero and turns negative. The ball then grows back as a mirrored copy of itself. The depth scale goes negative much sooner.

Each axis should stop shrinking at zero. Once the visible width and height are both gone, the ball should be removed the same way as a ball that touches a destroyer, rather than reappearing flipped. Timings before that point must not change: the same rates, orbit and descent.

Once posizionamentoEAvvicinamento is true, Update subtracts a fixed vector from localScale on every frame: 0.07 times deltaTime on x and y, and 1 times deltaTime on z. Then it calls ManageMovimento. No bound is checked anywhere. Nothing else in that branch touches the scale, and the flag never goes back to false. So the subtraction runs for as long as the ball exists.

The result depends only on how long the ball lives after it starts orbiting. Take a ball whose scale is (1, 1, 1) when it reaches y = 5. With the present lines, one second later it is (0.93, 0.93, 0) and two seconds later (0.86, 0.86, -1). At about 14.3 seconds x and y reach zero. At 20 seconds the scale is (-0.4, -0.4, -19). So the ball disappears and then comes back mirrored, growing without limit. Negative scale is almost never intended on a sprite. A ball that grows back mirrored looks like a second ball, not one that has shrunk away.

With the new lines, the same ball is at (0.93, 0.93, 0) after one second, as before. After two seconds it is (0.86, 0.86, 0), because z stops at zero. At about 14.3 seconds x and y both reach zero and the ball is destroyed. Every value before a component would cross zero is identical to today's. The rates stay 0.07 and 1 per second, so the descent timing and the orbit are untouched.

I move the shrinking into its own method, ManageRimpicciolimento, next to ManageMovimento and ManagePosizionamento, because the per-frame step now has more than one line. It reads localScale, lowers each axis with Mathf.Max against zero, and writes the result back. The file already depends on UnityEngine, so Mathf needs no new import. Update keeps calling the shrink step before ManageMovimento, in the same order as now. The comment on the orbit branch, which describes only the rates, is replaced, and the header's description of the shrinking now says where it ends.

I could stop at clamping. But a ball stuck at zero width and height is invisible, and its 2D trigger probably has no size left. It could then no longer reach a Distruttore, and it would linger forever, running its touch check and orbit every frame. So I destroy it once x and y are both at zero, the same way OnTriggerEnter2D removes a ball that hits a Distruttore. Destroy is deferred to the end of the frame, so the ManageMovimento call that follows in the same Update still runs safely. Z plays no part in that decision: it reaches zero long before x and y, and for a flat sprite it is not what makes the ball visible. I prefer requiring both x and y over requiring either one, because both shrink at the same rate. A ball with unequal axes therefore stays alive until it has truly vanished.

An edge case is a ball whose x or y scale is already zero or negative when it starts orbiting. Mathf.Max turns that axis into zero at once. If both axes are like that, the ball is destroyed on its first orbiting frame. Today such a ball would keep a negative or zero scale and keep going. That setup is probably never used for this prefab, but it is worth checking. Destroying it is also what the new rule says should happen to a ball with no visible size.

Other scripts probably count balls or react to their destruction. This file adds no bookkeeping when a Distruttore removes a ball, so removal by shrinking adds none either. Whether anything elsewhere expects every ball to end at a Distruttore still needs checking. The ball-count test in the suite most likely checks right after the ball is created, far from the 14-second mark, so it should keep passing.

A test should pin down several things. After a simulated second, a unit-scale ball reads (0.93, 0.93, 0), not a negative z. No component of localScale is ever below zero across a long run. The GameObject is destroyed once the x and y scale reach zero, and not before. A ball still descending, with the flag false, keeps its original scale.

@@ -5,7 +5,9 @@
  * that choice with CambioColoreCheck. Each frame, Update reads the first touch and toggles the
  * colour state when a tap lands on the "Quad" collider while the game is not paused. It then moves
  * the ball straight down until y reaches 5, and after that shrinks it while ManageMovimento orbits
- * it around "Nucleo" and pulls it to radius. The colour state is held in the GameObject tag.
+ * it around "Nucleo" and pulls it to radius. The shrinking stops at zero on every axis, and the
+ * ball is destroyed once its x and y scale have both reached zero, so it never grows back mirrored.
+ * The colour state is held in the GameObject tag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -226,9 +228,9 @@
         }
 
         if (posizionamentoEAvvicinamento) {
-            // Scale shrinks by 0.07 per second on x and y and by 1 per second on z. Over 10
-            // seconds, x and y drop by 0.7.
-            gameObject.transform.localScale -= new Vector3(0.07f * Time.deltaTime, 0.07f * Time.deltaTime, 1 * Time.deltaTime);
+            // Shrinks the ball without letting any axis go below zero, and destroys it once it
+            // has shrunk away; see ManageRimpicciolimento.
+            ManageRimpicciolimento();
             ManageMovimento();
         }
 	}
@@ -245,6 +247,23 @@
         transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * speedRadius);
     }
 
+    public void ManageRimpicciolimento() {
+        // Scale shrinks by 0.07 per second on x and y and by 1 per second on z, as before, but
+        // each axis stops at 0. Over 10 seconds, x and y drop by 0.7. Without the floor the scale
+        // would pass through 0, turn negative and the sprite would grow back mirrored.
+        Vector3 scala = gameObject.transform.localScale;
+        scala.x = Mathf.Max(0f, scala.x - 0.07f * Time.deltaTime);
+        scala.y = Mathf.Max(0f, scala.y - 0.07f * Time.deltaTime);
+        scala.z = Mathf.Max(0f, scala.z - 1 * Time.deltaTime);
+        gameObject.transform.localScale = scala;
+
+        // Once x and y have both reached 0 the ball can no longer be seen, so it is destroyed the
+        // same way as on contact with a Distruttore. Destroy takes effect at the end of the frame.
+        if (scala.x <= 0f && scala.y <= 0f) {
+            Destroy(gameObject);
+        }
+    }
+
     public void ManagePosizionamento() {
         // The ball falls 1 unit per second until y is 5 or less; starting from y = 8, that takes
         // about 3 seconds.
